The component that turns the module icons' 2D colliders on and off names the same seven icons twice, once in the method that enables them and once in the method that disables them. A doc comment even warns that the two lists must be kept in step. Nothing enforces that, so adding, renaming or dropping an icon in one place but not the other leaves an icon that can be switched one way and never back. The icon group should be defined once, so both directions always cover the same icons. The lookup order, the skipping of missing icons and the closing ResetCells message must stay as they are.

Today `ActivateColliders(int c)` and `DeActivateColliders(int c)` each run seven copies of the same two statements. Each copy looks up one name with `GameObject.Find` and, if an object comes back, sets the `enabled` flag of its `Collider2D`. The two methods differ only in the literal `true` or `false`. Both then send `ResetCells` to the object found as `Main Camera`. The names and their order are identical in both: pusher_icon, rotator_icon, mover_icon, spiner_icon, rp_icon, switcher_icon, swapper_icon. The comment above `DeActivateColliders` admits that the two lists have to be kept in step by hand.

That is the real weakness. The group of icons is one concept that is written out twice, and the only guard is a comment. Say a new icon is added to the enabling list but not the disabling one. Disabling the group would leave that icon clickable, and it would probably sit over the cells. A typo such as a misspelled name in only one method fails silently in the same way, because a null result from `Find` is skipped by design. Every new module type means adding two statement pairs in two methods instead of one name.

I want a single static, read-only array of the icon names, declared once at the top of the class in today's lookup order. Both public methods then hand off to one private worker that takes the wanted state. The worker walks the array, does the same `Find`, null check and `GetComponent<Collider2D>().enabled` assignment for each name, and finishes with the same `SendMessage("ResetCells")` to `Main Camera`. With the loop and the reset in one place, the two directions cannot drift apart, and the warning comment can be replaced by one that says the methods share the list.

I considered keeping the two public methods as they are and only pulling the names into constants. That still leaves two loops or fourteen statements that can diverge in what they do, for example if one direction later gains a check the other lacks. Folding both into one worker that takes a bool is the smallest shape that keeps them identical. I also considered merging them into a single public method with a bool argument. That would break callers: the `int c` parameter is unused, but it strongly suggests the methods are reached by name through `SendMessage` or a UI event with an integer payload. `Editor` adds this component with `AddComponent<objIconsCollider>()`, and it is probably driven by messages rather than direct calls. So both public names and their `int c` signatures stay exactly as they are and simply forward.

I will call the worker's parameter `on` rather than `enabled`. The class derives from `MonoBehaviour`, which already has an `enabled` property, and a parameter with that name would hide it and make the assignment line read ambiguously. The loop keeps the file's style: tabs, the brace on the same line, and a single `target` variable reused for each lookup as the current code does.

The behaviour must not change in any way a caller could notice. Take a scene where only pusher_icon and mover_icon are present and active. Today `ActivateColliders(0)` finds those two, enables their colliders, skips the other five because `Find` returns null, and sends `ResetCells` once. Under the new lines the loop visits the same seven names in the same order, enables the same two colliders, skips the same five and sends `ResetCells` once. `DeActivateColliders(0)` on that scene disables the same two colliders today and afterwards. Now suppose an eighth icon is added later. Today it needs two new statement pairs in two methods. Afterwards it needs one new string in the array, and both directions pick it up.

The edge cases match the current ones. An icon that exists but has no `Collider2D` makes `GetComponent` return null and the assignment throw, exactly as now. I am deliberately not changing that, because it would mean a new tolerance rather than this restructuring. Inactive icons are still not returned by `Find`, so they are still skipped. A missing `Main Camera` still fails at the same point, after all colliders are set, as it does today. The scene-wide name lookups keep their cost; this is about having one list, not about caching.

The comments need care. The note inside `ActivateColliders`, that each `Find` matches by exact name so a renamed object drops out of the group, is still true. It moves onto the shared worker, where the lookups now live. The summary on `DeActivateColliders` claiming two lists that must be kept in step becomes false and is rewritten to say it shares the list with `ActivateColliders`. The file header still holds: seven icons toggled as a group, missing ones skipped, `ResetCells` sent afterwards by both methods.

A test should build a scene with a subset of the named icons, each with a `BoxCollider2D`, plus a `Main Camera` object with a receiver counting `ResetCells`. It should check that activating and then deactivating flips exactly those colliders, leaves an unrelated collider alone, and triggers `ResetCells` once per call. It should also assert that the name array has seven entries in the current order, so an accidental reorder or deletion is caught.

@@ -7,6 +7,17 @@
 using UnityEngine;
 
 public class objIconsCollider : MonoBehaviour {
+
+	// The module icons whose colliders are switched as a group, in the order they are looked up.
+	static readonly string[] iconNames = {
+		"pusher_icon",
+		"rotator_icon",
+		"mover_icon",
+		"spiner_icon",
+		"rp_icon",
+		"switcher_icon",
+		"swapper_icon"
+	};
 
 
 	
@@ -22,59 +33,25 @@
 	}
 	
 	public void ActivateColliders(int c){
+		SetColliders(true);
+	}
+	
+	/// <summary>
+	/// Mirrors ActivateColliders; both share the same list of icon names.
+	/// </summary>
+	public void DeActivateColliders(int c){
+		SetColliders(false);
+	}
+
+	void SetColliders(bool on){
 		GameObject target = null;
 		// Each Find searches the scene by exact name, so an icon object that is renamed quietly
 		// drops out of the group.
-		target = GameObject.Find("pusher_icon");
-		if (target != null) target.GetComponent<Collider2D>().enabled = true;
-		
-		target = GameObject.Find("rotator_icon");
-		if (target != null) target.GetComponent<Collider2D>().enabled = true;
-		
-		target = GameObject.Find("mover_icon");
-		if (target != null) target.GetComponent<Collider2D>().enabled = true;
+		for (int i = 0; i < iconNames.Length; i++) {
+			target = GameObject.Find(iconNames[i]);
+			if (target != null) target.GetComponent<Collider2D>().enabled = on;
+		}
 
-		target = GameObject.Find("spiner_icon");
-		if (target != null) target.GetComponent<Collider2D>().enabled = true;
-		
-		target = GameObject.Find("rp_icon");
-		if (target != null) target.GetComponent<Collider2D>().enabled = true;
-		
-		target = GameObject.Find("switcher_icon");
-		if (target != null) target.GetComponent<Collider2D>().enabled = true;
-		
-		target = GameObject.Find("swapper_icon");
-		if (target != null) target.GetComponent<Collider2D>().enabled = true;
-
-		GameObject.Find("Main Camera").SendMessage("ResetCells");
-	}
-	
-	/// <summary>
-	/// Mirrors ActivateColliders with the same seven names; the two lists have to be kept in step.
-	/// </summary>
-	public void DeActivateColliders(int c){
-		GameObject target = null;
-		target = GameObject.Find("pusher_icon");
-		if (target != null) target.GetComponent<Collider2D>().enabled = false;
-		
-		target = GameObject.Find("rotator_icon");
-		if (target != null) target.GetComponent<Collider2D>().enabled = false;
-		
-		target = GameObject.Find("mover_icon");
-		if (target != null) target.GetComponent<Collider2D>().enabled = false;
-
-		target = GameObject.Find("spiner_icon");
-		if (target != null) target.GetComponent<Collider2D>().enabled = false;
-		
-		target = GameObject.Find("rp_icon");
-		if (target != null) target.GetComponent<Collider2D>().enabled = false;
-		
-		target = GameObject.Find("switcher_icon");
-		if (target != null) target.GetComponent<Collider2D>().enabled = false;
-		
-		target = GameObject.Find("swapper_icon");
-		if (target != null) target.GetComponent<Collider2D>().enabled = false;
-		
 		GameObject.Find("Main Camera").SendMessage("ResetCells");
 	}
 
